Every person search asks the server for the full set of fields for each match, including country, countryId, center, dept, deptBreadcrumb and timeZone. A list that only shows names and phone numbers has no use for those six, yet it pays for them on every row of every page. A caller should be able to say, when creating the search, that it wants contact details only, and get a query without the location and organisation fields. All other fields stay in. Searches created the way they are today must send exactly the same query as before.

The class has one job: to supply the persons query on top of the Count, Offset and search text that BaseSearchRequest holds. The query is a single fixed literal, so the selection of fields is the same whoever asks. Between freeSet and photoMediaUrl it always lists country, countryId, center, dept, deptBreadcrumb and timeZone. The only constructor takes total, count, offset and searchTerm, and none of those says anything about which fields are wanted.

That matters because the cost repeats per row. With a count of 25, a full page carries 150 values for those six fields, and a screen that shows a name and a number throws all of them away. A GraphQL query is meant to name what the client needs, so the natural place to fix this is the selection itself, not some trimming after the response has arrived. The six fields also sit next to each other in the text, and the class comment already groups them as location and organisation, so they make one sensible unit to leave out.

I considered letting callers pass their own list of field names. That is more flexible, but it would spread knowledge of the server's schema over every caller and let a typing mistake become a failed query. Another way is an @include directive driven by a boolean variable. That would change the query text and the variables for every existing search, which is more than this need justifies. A plain yes or no choice, resolved on the client while the text is put together, leaves the default request alone.

So I move the six lines into a private constant, PlacementFields, and have Query insert it after freeSet unless the search is contact-only. The constant begins with the line break that follows freeSet and ends with the comma after timeZone, so the joined text comes out as it is now. deptBreadcrumb has no comma after it today; GraphQL treats commas as whitespace, so that is harmless, and I keep it that way so that the default text really is identical.

Take new SearchPersonsRequest(0, 25, 0, "smith"). Under the present lines its query has freeSet, then country through timeZone, then photoMediaUrl, and under the new lines it reads exactly the same. new SearchPersonsRequest(0, 25, 0, "smith", true) does not compile at present. Afterwards it gives freeSet followed directly by photoMediaUrl, with longPhone, shortPhone, extension, switchBoard and employeeId still there.

For the constructor I prefer an overload to an optional fifth parameter. The four-argument signature then stays in place for code that is already compiled against it or finds it by reflection, and it simply forwards with false. I phrase the flag as contactOnly, not as something like "include everything", so that false, the default value of a bool, means the full query. If the base constructor ever read Query before the field was set, an ordinary search would still get the full text. The field is readonly, because a search is walked page by page and its pages should not differ in shape halfway through.

The response side deserves a look. In a contact-only search the six values are absent from each match, so the matching properties on the person model probably stay at their defaults: null for strings, and zero for countryId if that is a plain number. Whoever picks the contact-only form must not read them as real data, and the constructor comment should say so. Whether the model marks any of them as required still has to be checked before a screen switches over.

A test should pin two things. The four-argument constructor, and the five-argument one with false, must both yield the same query text as today, compared as a whole string. With true, the text must contain none of the six names and must still contain freeSet and photoMediaUrl, each on its own line. It is also worth reading Query again after moving to the next page, to confirm that the contact-only choice holds for the whole search.

@@ -1,7 +1,7 @@
 /*
  * Builds a paged person search. BaseSearchRequest holds Count, Offset and the search text, and
  * this class adds the persons query, which lists contact, location and organisation fields for
- * each match.
+ * each match. A contact-only search leaves the location and organisation fields out.
  */
 using System;
 using Brarovo.Solrivik.Comun.Model;
@@ -10,6 +10,20 @@
 {
     public class SearchPersonsRequest : BaseSearchRequest
     {
+        // The location and organisation fields of a match. The text starts with the line break
+        // that follows the field before it and ends without one, so the query reads the same as
+        // if these lines stood in it directly.
+        private const string PlacementFields = @"
+                                                  country,
+                                                  countryId,
+                                                  center,
+                                                  dept,
+                                                  deptBreadcrumb
+                                                  timeZone,";
+
+        // Fixed for the life of the request, so that every page of a search has the same fields.
+        private readonly bool contactOnly;
+
         public override string Query
         {
             get
@@ -25,13 +39,7 @@
                                                   longPhone,
                                                   shortPhone,
                                                   extension,
-                                                  freeSet,
-                                                  country,
-                                                  countryId,
-                                                  center,
-                                                  dept,
-                                                  deptBreadcrumb
-                                                  timeZone,
+                                                  freeSet," + (this.contactOnly ? string.Empty : PlacementFields) + @"
                                                   photoMediaUrl,
                                                   switchBoard,
                                                   employeeId,
@@ -64,10 +72,22 @@
         }
 
         /// <summary>
-        /// Passes all four values to BaseSearchRequest unchanged; total is only stored there.
+        /// Searches with every field of a match, location and organisation included.
         /// </summary>
-        public SearchPersonsRequest(int total, int count, int offset, String searchTerm) : base(total, count, offset, searchTerm)
+        public SearchPersonsRequest(int total, int count, int offset, String searchTerm) : this(total, count, offset, searchTerm, false)
         {
+        }
+
+        /// <summary>
+        /// Passes the first four values to BaseSearchRequest unchanged; total is only stored there.
+        /// </summary>
+        /// <param name="contactOnly">
+        /// True to leave country, countryId, center, dept, deptBreadcrumb and timeZone out of the
+        /// query. The matches then come back without them, so do not read those values as data.
+        /// </param>
+        public SearchPersonsRequest(int total, int count, int offset, String searchTerm, bool contactOnly) : base(total, count, offset, searchTerm)
+        {
+            this.contactOnly = contactOnly;
         }
     }
 }
